When a report refresh fails halfway, the view model is left holding a mix: points from the newly chosen project beside the cycle range and teams of the previous one. A failed team listing is worse, since the old teams stay on offer and choosing the default team can throw. A refresh should publish its results only once everything is read. If points or cycles cannot be read, it should still report the error and return false, but leave no points, cycles or teams selected. If only the teams cannot be listed, it should succeed with an empty team list.

Besides a member count for the default team, Refresh reads three things from the project's database: the point list, the highest cycle of the task, and the teams. At the moment it publishes each result as soon as it has it. SelectPoints is assigned right after the point query, then the cycle query runs, then TheMaxCYC and the selected range are set, and only then are the teams listed. Every one of those assignments goes to a property that the view is probably bound to, so each intermediate state is a real state that the user and any later output can see.

The trouble starts when one of the later queries fails. The cycle branch broadcasts the exception message and returns false, but by then SelectPoints already belongs to the new project. TheMaxCYC, SelectMinCyc, SelectMaxCyc, Teams and SelectedTeam still carry whatever the last successful refresh put there. The points branch has a milder form of the same problem: it returns before touching anything, so every choice is still the old one although the caller has moved on to another project.

Take concrete numbers. Project A has 40 points and a highest cycle of 12, and it has been refreshed successfully. The user moves to project B, which has 25 points, and the cycle query fails. Under the present lines SelectPoints holds B's 25 points, TheMaxCYC is 12, the range is 12 to 12, and Teams lists A's teams. The method returns false, yet a report started from that state would ask B for a cycle that was only ever looked up in A.

The team step has its own flaw. When ListAllNoFillMember returns false, Teams is left alone, but SelectedTeam is still computed from the out variable of the failed call. What that variable holds after a failure is up to the called method. If it is null, FirstOrDefault throws an ArgumentNullException out of Refresh. If it is an empty list, SelectedTeam becomes null while Teams still offers the previous project's teams. Neither is a sensible outcome, and neither is told to the caller in a usable way.

The cause in all these cases is the same: reading and publishing are interleaved. So I want to separate them. All three reads go into locals first, and a single method, ApplyLoadedChoices, then sets the points, the cycle values, the team list and the selected team together. Until that call none of these properties is touched, so no failure can leave half of a new project behind.

Separating the two phases is not quite enough on its own. If a failed refresh simply left everything as it was, project B would still be paired with A's points and cycles, which is the points-branch case above. I considered remembering which project and task the choices were loaded for, and clearing them only when those differ. That costs extra state and a comparison that is easy to get wrong when project objects are reloaded, and it buys little: a successful refresh already replaces the user's points, range and team with defaults, so nobody can count on them surviving a refresh.

I therefore clear on every failed read of points or cycles. The cleared state is not a new invention. TheMaxCYC goes back to 1 and both ends of the range to 0, which the comment on the cycle field already gives as the starting values. SelectPoints becomes an empty array rather than null, because that is exactly what ToArray yields today for a project without points, so code that reads the array meets nothing it could not meet before. Teams becomes empty and SelectedTeam null.

With the same example under the new lines, project B's failing cycle query ends with an empty SelectPoints, TheMaxCYC at 1, a range of 0 to 0, no teams and no selected team, and the result is still false with the same exception message broadcast. If B's cycle query succeeds and gives 7, the result matches today's: all 25 points, TheMaxCYC 7, a range of 7 to 7, B's teams, and the team whose name equals DefaultReportTeam, or null if there is none.

For a failed team listing I keep the refresh successful. The existing code clearly means the step to be optional, since it neither returns nor broadcasts there, and turning it into a hard failure would take away reports that can be made now. What changes is that the local falls back to an empty list, so the lookup cannot throw and the previous project's teams are not offered. The step stays silent, as it is today; a message would need a text, and I would have to check whether the word table has a fitting one before adding it.

The two failing branches both need to clear, broadcast and return false, so they share FailRefresh. It clears before it broadcasts. If the message ends up in a blocking dialog, which is probable in a desktop tool, the screen behind it already shows no stale choices while the user reads. The message string is taken from LastException before the call, so clearing cannot affect it. ClearLoadedChoices itself goes through ApplyLoadedChoices, so a value added to the apply step later cannot be forgotten in the clear step.

Order matters for bound controls, so the apply step keeps the present sequence: points, highest cycle, then the range by the same chained assignment, then the team list, then the selected team. The list has to be replaced before the selection, because a control bound to both may drop its selection when its items change. The one difference in timing is that the notification for SelectPoints now comes after the cycle and team queries and not before them, and those for the cycle values come after the team query.

The inner check of Task against null goes away. Refresh leaves early when the task or the project is missing, and the query above it already reads Task.ID, so by the time the team is looked up the check can no longer decide anything. I leave that early exit alone: nothing has been attempted there, so it returns false and keeps the choices as they are, and the summary of Refresh should say so to mark the difference from a failed read.

On the caller side the signature and the meaning of the result stay put. OutPutReportBLL awaits the base Refresh and works with its bool, so it needs no change to compile; whether it reads any of these choices after a false result still has to be checked, though empty ones should be safer there than mixed ones. MultiTaskExcelReportBLL overrides Refresh with its own version and is probably unaffected. The comments that describe when Refresh fills the cycle values and the points also need to mention the failing case.

A test should first refresh a project successfully, then switch and make the cycle read fail, and pin the full cleared state along with the false result and the broadcast message. A second case does the same with the point read. A third makes only the team listing fail and expects true, the new project's points and cycles, an empty Teams and a null SelectedTeam. A last one covers plain success, checking that the range equals the highest cycle and that the default team is picked by name.

@@ -4,7 +4,9 @@
  * handler runs SetViewModelProperties, which copies its requirements into NeedSelectCyc,
  * NeedUserData and the other flags. SetPropertiesValue later copies the user's choices back into a
  * handler. Refresh needs SelectProj and Task to be set first, for example through SetSelectProj
- * and SetTask, and then loads the project's points, the task's highest cycle and the teams.
+ * and SetTask, and then loads the project's points, the task's highest cycle and the teams. The
+ * results are published together once everything is read; if the points or the cycles cannot be
+ * read, the choices are cleared so that nothing from an earlier project or task remains.
  * FilterLevel and AlarmName are kept in step through a static level-to-description table.
  */
 using QuariLor;
@@ -336,7 +338,8 @@
 
         /// <summary>
         /// TheMaxCYC starts at 1 and the selected range at 0 until Refresh sets all three from the
-        /// task's cycle records.
+        /// task's cycle records. A Refresh that fails to read the points or the cycles puts these
+        /// starting values back.
         /// </summary>
         private int maxCyc = 1;
         /// <summary>
@@ -419,6 +422,7 @@
 
         /// <summary>
         /// 点组类别
+        /// Replaced as a whole by Refresh; empty when the teams of the project could not be listed.
         /// </summary>
         public ObservableRangeCollection<Team> Teams { get; } = new ObservableRangeCollection<Team>();
 
@@ -447,7 +451,7 @@
             {
                 selectPoints = value;
                 // The whole array is replaced at once; Refresh assigns every point of the project
-                // here.
+                // here, or an empty array when it fails.
                 risPropertyChanged("SelectPoints");
             }
         }
@@ -549,6 +553,10 @@
 
         /// <summary>
         /// 刷新指定工程,初始设置播放周期值
+        /// Points, cycles and teams are all read before any of them is published. If the points or
+        /// the cycles cannot be read, the choices are cleared, the error is broadcast and the
+        /// result is false. With no task or no project set the result is false as well, but the
+        /// choices are left untouched.
         /// </summary>
         public virtual Task<bool> Refresh()
         {
@@ -588,45 +596,81 @@
 
             if (!pntBLL.ListAll(out List<PointNameID> pnts))
             {
-                risMsgBroadCast(pntBLL.LastException.Message);
-                return System.Threading.Tasks.Task.FromResult(false);
-            }
-            // Every point in the project is selected by default, not only the team's members.
-            SelectPoints = pnts.ToArray();
+                return FailRefresh(pntBLL.LastException.Message);
+            }
 
             var cycBLL = new CycInfoBLL(SelectProj.DBName);
-            // Takes the highest CYC in the task's cycle records; a failed query broadcasts the
-            // exception message and stops with false.
+            // Takes the highest CYC in the task's cycle records; a failed query clears the
+            // choices, broadcasts the exception message and stops with false.
             if (!cycBLL.Max(p => p.CYC, p => p.TaskId == Task.ID, out int maxcyc))
             {
-                risMsgBroadCast(cycBLL.LastException.Message);
-                return System.Threading.Tasks.Task.FromResult(false);
-            }
-            TheMaxCYC = maxcyc;
-            // The range defaults to the latest cycle only, e.g. a highest cycle of 12 gives start
-            // 12 and end 12.
-            SelectMinCyc = SelectMaxCyc = TheMaxCYC;
+                return FailRefresh(cycBLL.LastException.Message);
+            }
 
             //其他
             var teamBLL = new TeamBLL(SelectProj.DBName);
-            // Teams are replaced only when listing succeeds; otherwise the previous list remains.
-            if (teamBLL.ListAllNoFillMember(out List<Team> teams))
-            {
-                Teams.ReplaceRange(teams);
+            // Reports can be made without the team list, so a failed listing does not stop the
+            // refresh; it only leaves no teams to choose from.
+            if (!teamBLL.ListAllNoFillMember(out List<Team> teams))
+            {
+                teams = new List<Team>();
             }
 
             //将任务的点组设置为选择点组
-            if (Task != null)
-            {
-                // The team whose name equals the task's DefaultReportTeam is preselected, or null
-                // when none matches.
-                SelectedTeam = teams.FirstOrDefault(t => t.TEAM_NAME == Task.DefaultReportTeam);
-            }
+            // The team whose name equals the task's DefaultReportTeam is preselected, or null when
+            // none matches.
+            var defaultTeam = teams.FirstOrDefault(t => t.TEAM_NAME == Task.DefaultReportTeam);
+
+            // Every point in the project is selected by default, not only the team's members. The
+            // range defaults to the latest cycle only, e.g. a highest cycle of 12 gives start 12
+            // and end 12.
+            ApplyLoadedChoices(pnts.ToArray(), maxcyc, maxcyc, teams, defaultTeam);
+
             // All work above runs synchronously, so the returned task is already complete.
             return System.Threading.Tasks.Task.FromResult(true);
         }
 
         /// <summary>
+        /// Ends a Refresh whose points or cycles could not be read. The choices are cleared before
+        /// the message goes out, so nothing stale is on display while the user reads it.
+        /// </summary>
+        /// <param name="message">Text broadcast to the user</param>
+        /// <returns>A completed task holding false</returns>
+        private Task<bool> FailRefresh(string message)
+        {
+            ClearLoadedChoices();
+            risMsgBroadCast(message);
+            return System.Threading.Tasks.Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Puts the cycle values back to those of a new view model and leaves no points or teams.
+        /// </summary>
+        private void ClearLoadedChoices()
+        {
+            ApplyLoadedChoices(new PointNameID[0], 1, 0, new List<Team>(), null);
+        }
+
+        /// <summary>
+        /// The only place where Refresh publishes what it has loaded, so that points, cycles and
+        /// teams always belong together.
+        /// </summary>
+        /// <param name="points">Points to select</param>
+        /// <param name="maxCycle">Highest cycle available</param>
+        /// <param name="selectCycle">Cycle used as both start and end of the range</param>
+        /// <param name="teams">Teams to choose from</param>
+        /// <param name="selectTeam">Team to preselect, or null</param>
+        private void ApplyLoadedChoices(PointNameID[] points, int maxCycle, int selectCycle, List<Team> teams, Team selectTeam)
+        {
+            SelectPoints = points;
+            TheMaxCYC = maxCycle;
+            SelectMinCyc = SelectMaxCyc = selectCycle;
+            // The list goes first: a bound control may drop its selection when the items change.
+            Teams.ReplaceRange(teams);
+            SelectedTeam = selectTeam;
+        }
+
+        /// <summary>
         /// Only stores the project; Refresh must be called afterwards to load data for it.
         /// </summary>
         public Task SetSelectProj(TMOSProject value)
